Callers have to pick between near-identical rule members by name. The scenario keeps separate victory point targets and cursed-island dragon counts for three and four players. Each island keeps twelve coast and inner build flags, four resource yields and four harbour-trading flags, all in the same piece order.

Any code that works from a player count or a piece has to repeat the same branching to reach the right property, and it is easy to wire to the wrong one. Both message types should offer lookups keyed by player count and by piece. These must not change what is written to saved scenarios, and an unsupported count or piece must be rejected clearly.

Both classes are protobuf-net contracts, and every rule is a separate property with its own tag. On ScenarioInfoModel, victoryPointsThreePlayer and victoryPointsFourPlayer sit under tags 6 and 7, and cursedIsland_DragonsThreePlayer and cursedIsland_DragonsFourPlayer under 3001 and 3002. On IslandModel there are four regular groups. The coast build flags use tags 201–206, the inner build flags 301–306, the resource yields 401–404 and the harbour flags 501–504.

The comments already spell out that regularity. The coast and inner flags follow the piece order settlement, city, metropole, knight, city wall, roads, and the inner tags are the coast tags plus 100. The model itself gives no way to use that order. A settings screen, a rule check during play, or the controller that copies rules between islands can only reach a rule by its exact property name. So every caller that starts from "this piece, at the coast" or "a four player game" writes its own switch.

The scenario controller already works member by member. For example, it sums the four treasure counts by hand. It is likely that other rule code does the same with the build flags. That repetition is the weakness I want to remove. Twelve build flags are a lot of names to keep straight, and sending a coast check to an inner flag compiles without complaint.

The stored format must not change. Saved scenarios are read back by tag, and the tag ranges are documented as fixed. Folding the flags into a map or a bit set would be tidier in memory, but it would change the wire format and break every existing file. So the existing properties, their tags and their DefaultValue pairs stay exactly as they are. The new surface is made only of plain methods plus a nested enum.

protobuf-net only serializes members that carry ProtoMember here, because the contracts do not ask for implicit fields. Methods are never serialized, and a nested enum type is not a member of the message. The [Serializable] attribute only concerns instance fields, and I add none. So nothing new appears in the stream, and the extension objects keep carrying unknown tags as before.

For the piece key I add an enum nested in IslandModel, BuildPiece, with Settlement, City, Metropole, Knight, CityWall and Roads in the documented order. Nesting it keeps it from colliding with the E-prefixed enums that live elsewhere in the namespace. It also makes clear that it only selects island properties.

I considered a reflection lookup that builds the name "enableCoastBuild_" plus the piece name. I rejected it because a rename would break it silently at run time and it would be slow. An explicit switch per group is longer, but the compiler checks every name in it.

On IslandModel I add IsBuildEnabled and SetBuildEnabled, which take a piece and an atCoast flag. All six pieces exist in both build groups, so every enum value is valid there. GetResourceYield and SetResourceYield cover settlement, city, metropole and knight. IsHarbourTradingEnabled and SetHarbourTradingEnabled cover the same four pieces. City wall and roads have no yield and no harbour flag, so those methods throw ArgumentOutOfRangeException naming the piece parameter instead of returning an invented value. Out-of-range enum values cast from an int throw the same way.

On ScenarioInfoModel I add GetVictoryPoints and SetVictoryPoints, plus GetCursedIslandDragons and SetCursedIslandDragons, each keyed by an int player count. Only 3 and 4 have stored values, so any other count throws ArgumentOutOfRangeException naming players. I do not map 2 or 5 onto the nearest stored target. That would be a game rule decided inside a storage type, and the caller is better placed to choose it.

Every method reads and writes through the existing public properties rather than the backing fields. There is then one path for each value. If a property ever gains logic, the lookups follow it automatically.

The default-omission behaviour is unchanged. On a fresh scenario, GetVictoryPoints(4) returns 10, and nothing is written under tag 7. After SetVictoryPoints(4, 11), the property victoryPointsFourPlayer reads 11, which is the value an existing map test expects, and tag 7 is written. SetVictoryPoints(4, 10) makes it disappear from the stream again, exactly as assigning the property would. GetVictoryPoints(2) throws instead of returning anything.

On a fresh island, GetResourceYield(BuildPiece.City) returns 2 and GetResourceYield(BuildPiece.Knight) returns 0. IsHarbourTradingEnabled(BuildPiece.Knight) is false, and IsBuildEnabled(BuildPiece.Roads, true) is true. SetBuildEnabled(BuildPiece.Roads, true, false) sets enableCoastBuild_Roads to false, so tag 206 is written, while enableInnerBuild_Roads stays true. GetResourceYield(BuildPiece.CityWall) throws.

Copy is left alone. It could be rewritten as a loop over BuildPiece, but its current behaviour is explicit and correct, and reworking it is not what this feature is for. The existing property-based callers also keep working unchanged: the settings control reading isStartupIsland, the controller assigning columns, guid and creationDate, and the editor reading columns and rows. I update the file header and the IslandModel summary to mention the lookups and that they add nothing to the stream.

Tests should pin down several things. For each of the twelve build combinations, setting through the method changes only the intended property. The four yields and four harbour flags should map to the right properties. City wall and roads must throw for yield and harbour access, and player counts other than 3 and 4 must throw for both scenario lookups. Serializing a scenario after SetVictoryPoints(3, 10) should give the same bytes as a fresh one. A round trip after SetResourceYield(BuildPiece.Settlement, 2) should read back 2.

@@ -5,7 +5,9 @@
  * missing field reads back as that same initial value. The enum lists are get-only and are filled
  * in place by the serializer. Both types keep fields with unknown tags in an extension object, so
  * those fields survive a read and rewrite. IslandModel.Copy transfers a subset of island rules
- * onto another instance.
+ * onto another instance. Both types also offer lookups that pick the member for a given player
+ * count or piece, so callers need not choose between near-identical properties by name; these
+ * are plain methods and add nothing to the written stream.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,32 @@
 			set { _victoryPointsFourPlayer = value; }
 		}
 		/// <summary>
+		/// Returns the victory point target for a game with the given number of players. Only the
+		/// three and four player targets are stored, so any other count throws.
+		/// </summary>
+		public uint GetVictoryPoints(int players)
+		{
+			switch (players)
+			{
+				case 3: return victoryPointsThreePlayer;
+				case 4: return victoryPointsFourPlayer;
+				default: throw new ArgumentOutOfRangeException("players", players, "Only three and four player games have a victory point target.");
+			}
+		}
+		/// <summary>
+		/// Sets the target for the given number of players through the matching property, so a
+		/// value of 10 is again left out of the stream.
+		/// </summary>
+		public void SetVictoryPoints(int players, uint points)
+		{
+			switch (players)
+			{
+				case 3: victoryPointsThreePlayer = points; break;
+				case 4: victoryPointsFourPlayer = points; break;
+				default: throw new ArgumentOutOfRangeException("players", players, "Only three and four player games have a victory point target.");
+			}
+		}
+		/// <summary>
 		/// skyBox and waterMaterial are stored as length-prefixed strings; while they hold their
 		/// default names, tags 8 and 9 are absent from the stream.
 		/// </summary>
@@ -254,6 +282,32 @@
 		{
 			get { return _cursedIsland_DragonsFourPlayer; }
 			set { _cursedIsland_DragonsFourPlayer = value; }
+		}
+		/// <summary>
+		/// Returns the cursed-island dragon count for a game with the given number of players. Only
+		/// three and four player counts are stored, so any other count throws.
+		/// </summary>
+		public uint GetCursedIslandDragons(int players)
+		{
+			switch (players)
+			{
+				case 3: return cursedIsland_DragonsThreePlayer;
+				case 4: return cursedIsland_DragonsFourPlayer;
+				default: throw new ArgumentOutOfRangeException("players", players, "Only three and four player games have a dragon count.");
+			}
+		}
+		/// <summary>
+		/// Sets the dragon count for the given number of players through the matching property, so
+		/// a value of 6 is again left out of the stream.
+		/// </summary>
+		public void SetCursedIslandDragons(int players, uint dragons)
+		{
+			switch (players)
+			{
+				case 3: cursedIsland_DragonsThreePlayer = dragons; break;
+				case 4: cursedIsland_DragonsFourPlayer = dragons; break;
+				default: throw new ArgumentOutOfRangeException("players", players, "Only three and four player games have a dragon count.");
+			}
 		}
 		
 		
@@ -372,12 +426,27 @@
 	/// <summary>
 	/// This message holds per-island rules: build permissions, resource yields, harbour access,
 	/// citiesAndKnights settings and cursed-island flags. Unlike ScenarioInfoModel, it relies on
-	/// the implicit parameterless constructor.
+	/// the implicit parameterless constructor. Build permissions, yields and harbour flags can also
+	/// be read and set per piece through a BuildPiece value.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"IslandModel")]
 	public class IslandModel : global::ProtoBuf.IExtensible
 	{	
 		/// <summary>
+		/// The pieces that island rules are kept for, in the same order as the build flags. This
+		/// enum is not a serialized member; it only selects a property in the per-piece lookups.
+		/// </summary>
+		public enum BuildPiece
+		{
+			Settlement,
+			City,
+			Metropole,
+			Knight,
+			CityWall,
+			Roads
+		}
+
+		/// <summary>
 		/// Get-only, so decoded positions are added to this existing list, one entry per element,
 		/// in the order they were written.
 		/// </summary>
@@ -514,6 +583,51 @@
 			get { return _enableInnerBuild_Roads; }
 			set { _enableInnerBuild_Roads = value; }
 		}
+		/// <summary>
+		/// Returns the coast or inner build flag for the given piece.
+		/// </summary>
+		public bool IsBuildEnabled(BuildPiece piece, bool atCoast)
+		{
+			switch (piece)
+			{
+				case BuildPiece.Settlement: return atCoast ? enableCoastBuild_Settlement : enableInnerBuild_Settlement;
+				case BuildPiece.City: return atCoast ? enableCoastBuild_City : enableInnerBuild_City;
+				case BuildPiece.Metropole: return atCoast ? enableCoastBuild_Metropole : enableInnerBuild_Metropole;
+				case BuildPiece.Knight: return atCoast ? enableCoastBuild_Knight : enableInnerBuild_Knight;
+				case BuildPiece.CityWall: return atCoast ? enableCoastBuild_CityWall : enableInnerBuild_CityWall;
+				case BuildPiece.Roads: return atCoast ? enableCoastBuild_Roads : enableInnerBuild_Roads;
+				default: throw new ArgumentOutOfRangeException("piece", piece, "Unknown build piece.");
+			}
+		}
+		/// <summary>
+		/// Sets the coast or inner build flag for the given piece through the matching property;
+		/// the flag of the other location is left unchanged.
+		/// </summary>
+		public void SetBuildEnabled(BuildPiece piece, bool atCoast, bool enabled)
+		{
+			switch (piece)
+			{
+				case BuildPiece.Settlement:
+					if (atCoast) enableCoastBuild_Settlement = enabled; else enableInnerBuild_Settlement = enabled;
+					break;
+				case BuildPiece.City:
+					if (atCoast) enableCoastBuild_City = enabled; else enableInnerBuild_City = enabled;
+					break;
+				case BuildPiece.Metropole:
+					if (atCoast) enableCoastBuild_Metropole = enabled; else enableInnerBuild_Metropole = enabled;
+					break;
+				case BuildPiece.Knight:
+					if (atCoast) enableCoastBuild_Knight = enabled; else enableInnerBuild_Knight = enabled;
+					break;
+				case BuildPiece.CityWall:
+					if (atCoast) enableCoastBuild_CityWall = enabled; else enableInnerBuild_CityWall = enabled;
+					break;
+				case BuildPiece.Roads:
+					if (atCoast) enableCoastBuild_Roads = enabled; else enableInnerBuild_Roads = enabled;
+					break;
+				default: throw new ArgumentOutOfRangeException("piece", piece, "Unknown build piece.");
+			}
+		}
 		
 
 
@@ -554,6 +668,36 @@
 			get { return _resourcesByKnight; }
 			set { _resourcesByKnight = value; }
 		}
+		/// <summary>
+		/// Returns the resource yield of the given piece. City walls and roads have no yield and
+		/// throw.
+		/// </summary>
+		public uint GetResourceYield(BuildPiece piece)
+		{
+			switch (piece)
+			{
+				case BuildPiece.Settlement: return resourcesBySettlement;
+				case BuildPiece.City: return resourcesByCity;
+				case BuildPiece.Metropole: return resourcesByMetropole;
+				case BuildPiece.Knight: return resourcesByKnight;
+				default: throw new ArgumentOutOfRangeException("piece", piece, "No resource yield is kept for this piece.");
+			}
+		}
+		/// <summary>
+		/// Sets the resource yield of the given piece through the matching property, so a yield
+		/// equal to its default is again left out of the stream.
+		/// </summary>
+		public void SetResourceYield(BuildPiece piece, uint resources)
+		{
+			switch (piece)
+			{
+				case BuildPiece.Settlement: resourcesBySettlement = resources; break;
+				case BuildPiece.City: resourcesByCity = resources; break;
+				case BuildPiece.Metropole: resourcesByMetropole = resources; break;
+				case BuildPiece.Knight: resourcesByKnight = resources; break;
+				default: throw new ArgumentOutOfRangeException("piece", piece, "No resource yield is kept for this piece.");
+			}
+		}
 
 
 
@@ -596,6 +740,36 @@
 		{
 			get { return _harbourTradingByKnight; }
 			set { _harbourTradingByKnight = value; }
+		}
+		/// <summary>
+		/// Returns whether the given piece grants harbour trading. City walls and roads have no
+		/// harbour flag and throw.
+		/// </summary>
+		public bool IsHarbourTradingEnabled(BuildPiece piece)
+		{
+			switch (piece)
+			{
+				case BuildPiece.Settlement: return harbourTradingBySettlement;
+				case BuildPiece.City: return harbourTradingByCity;
+				case BuildPiece.Metropole: return harbourTradingByMetropole;
+				case BuildPiece.Knight: return harbourTradingByKnight;
+				default: throw new ArgumentOutOfRangeException("piece", piece, "No harbour trading flag is kept for this piece.");
+			}
+		}
+		/// <summary>
+		/// Sets the harbour trading flag of the given piece through the matching property, so a
+		/// flag equal to its default is again left out of the stream.
+		/// </summary>
+		public void SetHarbourTradingEnabled(BuildPiece piece, bool enabled)
+		{
+			switch (piece)
+			{
+				case BuildPiece.Settlement: harbourTradingBySettlement = enabled; break;
+				case BuildPiece.City: harbourTradingByCity = enabled; break;
+				case BuildPiece.Metropole: harbourTradingByMetropole = enabled; break;
+				case BuildPiece.Knight: harbourTradingByKnight = enabled; break;
+				default: throw new ArgumentOutOfRangeException("piece", piece, "No harbour trading flag is kept for this piece.");
+			}
 		}
 		
 		/// <summary>
